When a rolled log file is larger than a whole upload batch, the log task stops collecting from that folder at that file. No later file in the folder is ever uploaded or deleted, and nothing is logged about it. Oversized files should be skipped with a warning so the rest of the folder still gets uploaded.

ProcessLogDirectory walks a folder's unsent files in ascending name order. It takes each file while it fits the remaining budget in postBodySizeLimit and breaks at the first one that does not. That break is right for a file that only misses the budget left in this batch, because the next batch starts with a fresh budget and picks it up. It goes wrong when the file is larger than the whole batch limit. That file never fits any batch, and since it comes first in name order, the loop stops at it on every pass. Every newer file in that folder stays on disk indefinitely. If the other folders have nothing to send, logLista comes back empty, the sending loop ends, and the task is still acknowledged with a roger. Nothing is logged.

To tell the two cases apart, ProcessLogDirectory needs the full limit of the batch as well as the shrinking remainder. The sending loop already works out that value when it reloads and normalizes postBodySizeLimit. I capture it there as batchLimit and pass it as an extra parameter, so the rule of raising limits under 700000 to 800000 stays in one place and is not copied into the method. The method is private, so only the three calls in the loop change.

A file larger than batchLimit is skipped with a warning and stays on disk. It is not keyed in integerKeyedPaths and is never deleted. Because it is not keyed, each later pass sees it again and warns again. That repetition is acceptable and keeps it visible. A file that fits batchLimit but not the remainder still breaks as before. With a limit of 800000 and files of 900000, 200000 and 300000, the scan today breaks at once and returns nothing. With the new check it warns about the first file, takes the other two and leaves 300000 of budget. A test should pin down both the skip and the unchanged break. The method's summary has to mention the skip as well.

@@ -347,13 +347,15 @@
                             {
                                 postBodySizeLimit = 800000;
                             }
+                            // The full limit of this batch, used to spot files that can never fit.
+                            long batchLimit = postBodySizeLimit;
                             List<Log> logLista = new List<Log>();
                             // The folders are scanned in the order logs, serviceLogs, UIlogs.
                             // Whatever budget the first folder uses up limits what the later
                             // folders can add to the same batch.
-                            logLista.AddRange(ProcessLogDirectory(targetDirectory, ref id, ref integerKeyedPaths));
-                            logLista.AddRange(ProcessLogDirectory(serviceDir, ref id, ref integerKeyedPaths));
-                            logLista.AddRange(ProcessLogDirectory(UIDirectory, ref id, ref integerKeyedPaths));
+                            logLista.AddRange(ProcessLogDirectory(targetDirectory, ref id, ref integerKeyedPaths, batchLimit));
+                            logLista.AddRange(ProcessLogDirectory(serviceDir, ref id, ref integerKeyedPaths, batchLimit));
+                            logLista.AddRange(ProcessLogDirectory(UIDirectory, ref id, ref integerKeyedPaths, batchLimit));
                             //nothing left to send
                             if (logLista.Count < 1)
                             {
@@ -579,10 +581,11 @@
 
         /// <summary>
         /// Collects one folder's share of a log batch. It drops the newest or active file, skips
-        /// files already keyed, adds files in ascending name order while they fit the shared
-        /// budget, and registers each added file under the next id.
-        /// </summary>
-        List<Log> ProcessLogDirectory(string targetDirectory, ref int id, ref Dictionary<int, string> integerKeyedPaths)
+        /// files already keyed, skips with a warning any file larger than the whole batchLimit,
+        /// adds files in ascending name order while they fit the shared budget, and registers
+        /// each added file under the next id.
+        /// </summary>
+        List<Log> ProcessLogDirectory(string targetDirectory, ref int id, ref Dictionary<int, string> integerKeyedPaths, long batchLimit)
         {
             // Names are sorted in descending order and turned into full paths, so the first entry
             // has the greatest name.
@@ -627,6 +630,13 @@
 
             foreach ((string name, long size) elem in fileList)
             {
+                // A file larger than a whole batch could never be sent and would block every file
+                // after it, so it is skipped with a warning and stays on disk.
+                if (elem.size > batchLimit)
+                {
+                    logger.Warn($"Log file {elem.name} is {elem.size} bytes, larger than the batch limit of {batchLimit}. Skipped.");
+                    continue;
+                }
                 // The scan stops rather than skipping ahead. With a budget of 800000 and files of
                 // 300000, 600000 and 100000, the first is taken and leaves 500000; the second does
                 // not fit, and the third is not looked at.
